When picking the original line for a return, the list mixes lines that can still be returned with lines whose whole quantity has already gone back. The user only learns which is which from a refusal after choosing one.

Let F6 in this window switch between all lines and only those with quantity left to return, and keep the user's place when switching. The window should open showing everything, as now. The title should show when the shorter list is active, an empty shorter list should say why, and the refusal message should mention the key.

The window helps someone find the earlier line that a return refers to, and one thing that decides whether a line is usable is how much of it is still unreturned. Today that decision comes late. DataSelect computes qty as the line's quantity minus retqty, and when the result is zero or less it shows a message saying that everything on the line has been returned, then gives up. Nothing in the key handling or the end of the query offers a way to leave such lines out beforehand.

For a customer who returns goods often, that means trial and error. Suppose three lines of the same product are listed with quantities 5, 10 and 4, and the returns linked to them add up to -5, -3 and nothing. The first is a dead end, the second has 7 left, the third has all 4. Under the present lines all three come back from the query, and choosing the first gives 5 minus 5, so qty is 0 and the message appears.

With the narrower list on, I want only the second and third. The natural place for the rule is the query itself, after the grouping and before the ORDER BY. Linked return lines carry negative quantities, so d.qty plus SUM(d2.qty) is what remains: 5 + -5 is 0 and drops out, 10 + -3 is 7 and stays. The third line has no linked rows, so its sum is null and the addition is null too. A bare comparison would lose that line, which is the most returnable one of all, so the condition has to accept a null sum explicitly.

The limit has to agree with DataSelect. There the refusal is qty <= 0, so the filter keeps strictly more than zero. A line with 0.5 left is kept by the query and accepted on selection; a line with exactly 0 left is dropped by one and refused by the other. I leave the check in DataSelect in place, because the full list is still available and fully returned lines can still be chosen from it. If the database and the program ever rounded a fraction differently, that check would still have the last word.

I considered filtering the loaded table in memory instead of asking the database again. It would save a round trip, but the grid would then show a view over a table holding more rows than are displayed, and the empty check on m_dtTableMain.Rows.Count would no longer mean that the user sees nothing. With a HAVING clause the table holds exactly what is listed, and the existing count test stays correct.

For the switch itself I use a key. A check box would be more obvious, but it belongs in the window's markup, and this can be done entirely in the code here. The window already answers F5 and Escape in Window_PreviewKeyDown, so F6 fits beside them with the same rule that a modifier leaves the key unhandled. The comment on that rule names only F5 and Escape, so it has to mention F6 as well.

A key nobody knows about is of little use, so it needs to be introduced where it helps. The best moment is the refusal for a fully returned line: that user has just met the problem the key solves. I add a sentence about F6 to that message and keep its first sentence as it is. The refusal itself, and the return after it, do not change.

The state must also be evident, since a shortened list that looks complete is worse than a long one. When the narrower list is on, the title gets a short mark at its end; when it goes off, the earlier title comes back. The title is remembered at the moment of switching on, so whatever was set while the window was loading is what gets restored. The flag starts as false, so the first press always switches on and the remembered title is always filled before it is needed.

There is a trap in RefreshSheet: it can refuse to run. A non-empty deal number shorter than 12 characters brings up a message and returns before anything is queried. With 2024-01 typed, which is seven characters, a plain toggle would flip the state and mark the title while the grid kept its old rows. So RefreshSheet needs to report whether it ran. It returns false on that early exit and true otherwise, and the toggle takes its flip back on false, leaving title and list in agreement.

An empty result is not a refusal. The query ran, the grid really is empty, and the state should stand, so that path returns true. Its message does need care, though. The present text is the general one for a failed search, and with the narrower list on it could suggest that the customer bought nothing, when in fact everything may already have been returned. In that state the message says that no returnable line was found and that F6 shows all. With the full list the general resource text is still used.

Switching should not lose the user's place. Binding a new table probably puts the grid's focus back near the top, which is annoying when someone has scrolled to a line and only wants to hide its neighbours. Row handles cannot be carried over because the list changes length, so I note the midx and seq of the focused line before the query and look for the same pair afterwards. They have to be read first, since the old table is probably emptied while querying. If the line was fully returned it is no longer in the narrower list, and focus simply stays where the grid puts it.

The search for that pair goes through the grid's handles instead of the table's row order, because a user may have sorted by a column and then the two differ. A handle that yields no row is skipped. The loop is bounded by the table's row count, which is small work next to the query that precedes it.

As for callers, the return entry screen constructs this window with four arguments and then reads ResultDataRow, ResultMasterIdx and ResultDetailSeq. None of that is touched, and RefreshSheet is private, so its new return value concerns only this class; calls that ignore it still compile. Because the flag is off on opening, a user who never presses F6 gets the same query text as before. I do not remember the choice between openings: a list that starts out shortened could hide a line someone expects to find.

A check by hand or in a test should use the three lines above. F6 should leave those with 7 and 4 remaining, and a second F6 should bring back all three and the plain title. It should also cover a line with no returns at all, a customer whose every line is fully returned, F6 with a partial deal number, and F6 after sorting by another column with the focused line surviving. One thing still has to be confirmed against the real database: that it accepts the HAVING expression mixing the grouped d.qty with the sum, though this is ordinary SQL and I expect no trouble.

@@ -6,7 +6,8 @@
  * search text and the grid columns. ContentRendered runs the first query through the product
  * lookup or RefreshSheet. RefreshSheet sums the quantities already returned per original line, and
  * DataSelect checks the chosen row before setting the Result properties and closing with
- * DialogResult true.
+ * DialogResult true. F6 switches the list between all lines and only those with quantity left
+ * to return.
  */
 using System;
 using System.Text;
@@ -57,6 +58,16 @@
         DataRow m_paMstRow;
         string m_paFindText;
 
+        /// <summary>
+        /// True while RefreshSheet lists only lines with quantity left to return. F6 switches it;
+        /// it is off whenever the window opens.
+        /// </summary>
+        bool m_returnableOnly = false;
+        /// <summary>
+        /// Window title without the mark; kept when m_returnableOnly is switched on.
+        /// </summary>
+        string m_baseTitle;
+
         //폼환경변수
         IConfigManager m_cfgForm, m_cfgGrid;
 
@@ -174,10 +185,16 @@
             switch (e.Key)
             {
                 case Key.F5:
-                    // F5 and Escape act only without modifier keys; with a modifier the key is
-                    // left unhandled.
+                    // F5, F6 and Escape act only without modifier keys; with a modifier the key
+                    // is left unhandled.
                     if (Keyboard.Modifiers != ModifierKeys.None) return;
                     ControlsUtil.PerformClick(btnQuery);
+                    e.Handled = true;
+                    break;
+
+                case Key.F6:
+                    if (Keyboard.Modifiers != ModifierKeys.None) return;
+                    ToggleReturnableOnly();
                     e.Handled = true;
                     break;
 
@@ -348,7 +365,8 @@
         /// <summary>
         /// 그리드 자료 보기
         /// </summary>
-        private void RefreshSheet()
+        /// <returns>False when the query was refused and the grid keeps its rows.</returns>
+        private bool RefreshSheet()
         {
             // A partial deal number is refused. The length counts any hyphens, which are removed
             // only when the condition is built.
@@ -356,7 +374,7 @@
             {
                 MsgBox.ShowInformation("거래번호 전체를 다 입력해야 조회가능합니다.");
                 txtDealListNum.Focus();
-                return;
+                return false;
             }
 
 
@@ -444,6 +462,13 @@
             sb.Append(", s.name");
             sb.Append(", g.const_name");  //factory
 
+            //반품가능 자료만
+            // Linked return lines have negative quantities, so d.qty plus their sum is what is
+            // left. Without linked lines the sum is null and the whole quantity is left. The
+            // limit matches the quantity check in DataSelect.
+            if (m_returnableOnly)
+                sb.Append(" HAVING (SUM(d2.qty) IS NULL OR d.qty + SUM(d2.qty) > 0)");
+
             sb.Append(" ORDER BY m.dealdate, d.midx, d.seq");
 
             string sql = sb.ToString();
@@ -460,10 +485,76 @@
             {
                 // On an empty result only a floating message is shown, and focus stays where it
                 // was.
-                FloatMsg.Show(Properties.Resources.MSG_FIND_FAIL);
+                // In the shorter list the message says so, since lines already returned in full
+                // may still match the search.
+                FloatMsg.Show(m_returnableOnly
+                    ? "반품 가능한 거래자료가 없습니다. (F6: 전체 보기)"
+                    : Properties.Resources.MSG_FIND_FAIL);
+                return true;
+            }
+            dataGrid1.View.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// 전체 자료와 반품가능 자료만 보기를 전환
+        /// </summary>
+        private void ToggleReturnableOnly()
+        {
+            // The focused line is remembered by its keys, because its row handle can differ in
+            // the new list. They are read before the query empties the old table.
+            DataRowView drv = null;
+            int midx = -1, seq = -1;
+
+            if (dataView1.FocusedRowHandle >= 0)
+                drv = dataGrid1.GetRow(dataView1.FocusedRowHandle) as DataRowView;
+
+            bool hasFocusedLine = drv != null;
+            if (hasFocusedLine)
+            {
+                midx = (int)drv["midx"];
+                seq = (int)drv["seq"];
+            }
+
+            m_returnableOnly = !m_returnableOnly;
+            if (!RefreshSheet())
+            {
+                // The grid still shows the earlier list, so the state goes back with it.
+                m_returnableOnly = !m_returnableOnly;
                 return;
             }
-            dataGrid1.View.Focus();
+
+            if (m_returnableOnly)
+            {
+                m_baseTitle = this.Title;
+                this.Title = m_baseTitle + " [반품가능 자료만]";
+            }
+            else
+            {
+                this.Title = m_baseTitle;
+            }
+
+            if (hasFocusedLine)
+                FocusDetailLine(midx, seq);
+        }
+
+        /// <summary>
+        /// Focuses the given detail line; leaves the focus alone when it is not in the list.
+        /// </summary>
+        private void FocusDetailLine(int midx, int seq)
+        {
+            // Row handles follow the grid's sort order, which can differ from the table's.
+            for (int handle = 0; handle < m_dtTableMain.Rows.Count; handle++)
+            {
+                DataRowView drv = dataGrid1.GetRow(handle) as DataRowView;
+                if (drv == null) continue;
+
+                if ((int)drv["midx"] == midx && (int)drv["seq"] == seq)
+                {
+                    dataView1.FocusedRowHandle = handle;
+                    return;
+                }
+            }
         }
 
         private void DataSelect()
@@ -501,7 +592,7 @@
                 double qty = (double)drv["qty"] - retqty;
                 if(qty <= 0)
                 {
-                    MsgBox.ShowInformation("모든 수량이 반품된 거래자료를 선택했습니다.");
+                    MsgBox.ShowInformation("모든 수량이 반품된 거래자료를 선택했습니다.\n\nF6 키를 누르면 반품 가능한 자료만 볼 수 있습니다.");
                     return ;
                 }
 
